A friendly name longer than MfaSecurID.FriendlyNameMaxLength always makes AddAuthenticatorRequest throw. That suits a name someone typed and can correct, but not one the application assembles itself, where a slightly shorter label would do and adding the authenticator should not fail over it. Callers should be able to ask for an overlong friendly name to be shortened to the limit instead, whether they pass one specification or several. The shortened name must remain well-formed text. Unless a caller asks for this, overlong names must be rejected exactly as they are today.

The array constructor stores friendlyName unchanged in FriendlyName and then throws an ArgumentException if the value is non-null and longer than MfaSecurID.FriendlyNameMaxLength. The single-specification constructor only forwards to it, so both behave the same way. A caller therefore has two outcomes: the name fits, or there is no request at all. For typed input that is right, because the message tells the user what to fix. For a name put together from, say, a device name and an account name, nobody is there to fix it, and the label is hardly a good reason to refuse the authenticator.

A caller could cut the string before constructing the request, but then each one needs to know the limit and has to cut correctly. This class already applies the limit, so the shortening belongs beside that check. AuthenticatorFactory copies request.FriendlyName onto the authenticator it creates, so once the request holds the shortened value, that path picks it up without further work.

I don't want to shorten silently for everyone. Existing code may depend on the exception to prompt for another name, and a user who typed a long name should not find a different one stored. So it becomes an opt-in: a trailing optional bool, truncateFriendlyName, defaulting to false on both constructors. Callers that pass only specifications, or specifications and a null name, compile as they stand and get the same result. Because the constructor signatures change, assemblies that use them have to be rebuilt, which I take to be normal for this solution but is worth remembering.

Separate overloads or a static factory would also work, but the constructors already use an optional argument for friendlyName, and one more follows that pattern. The single-specification constructor has to accept the flag and pass it on; otherwise the option would exist only for callers who build an array. AddMfaAuthenticatorRequest derives from this class and probably passes its own name to the base constructor. It keeps the strict behaviour until somebody decides to offer the option there too.

Cutting needs some care, since Length counts UTF-16 units, not characters. If the limit falls between the two halves of a surrogate pair, as it can with an emoji, a plain Substring leaves a lone high surrogate at the end, which is malformed text and may be mangled when it is encoded. The helper checks the units on either side of the cut and steps back by one when they form a pair. It does not try to keep longer combined sequences whole, such as a letter with a separate accent: the result could lose the accent but would still be well-formed, and that is enough for a label.

Write N for the limit. A name of N + 3 plain letters throws today and still throws with the flag left at false; with the flag set, FriendlyName holds its first N letters. A name of N - 1 letters followed by an emoji is N + 1 units long and also throws today. With the flag set, the cut would land inside the emoji, so FriendlyName becomes just the N - 1 letters.

Names at or under the limit come back from the helper untouched, and null stays null, so setting the flag never alters a name that would have been accepted anyway. I keep the existing length check after the assignment. With the flag set it can no longer fire, and without it, it remains the same rejection with the same message and parameter name. The comment above the assignment says every longer name is rejected, so it has to be reworded.

Tests should pin the default first: N + 1 units without the flag still throws ArgumentException for friendlyName. With the flag, they should cover null, exactly N units, N + 1 plain letters, and a surrogate pair straddling the limit, and they should run at least one overlong name through the single-specification constructor to prove that the flag is forwarded.

@@ -23,9 +23,14 @@
         /// </summary>
         /// <param name="specification">The specification of the auth method to add.</param>
         /// <param name="friendlyName">The friendly name of the <see cref="Authenticator"/>.</param>
+        /// <param name="truncateFriendlyName">
+        /// <c>true</c> to shorten a friendly name that exceeds the maximum length;
+        /// <c>false</c> to reject it with an exception.
+        /// </param>
         /// <exception cref="System.ArgumentException">Argument cannot exceed ${MfaSecurID.FriendlyNameMaxLength} characters.</exception>
-        public AddAuthenticatorRequest(AuthMethodSpecification specification, string friendlyName = null)
-            : this(new[] { specification }, friendlyName)
+        public AddAuthenticatorRequest(AuthMethodSpecification specification, string friendlyName = null,
+            bool truncateFriendlyName = false)
+            : this(new[] { specification }, friendlyName, truncateFriendlyName)
         { }
 
         /// <summary>
@@ -33,6 +38,10 @@
         /// </summary>
         /// <param name="specifications">The specifications of the auth methods to add.</param>
         /// <param name="friendlyName">The friendly name of the <see cref="Authenticator"/>.</param>
+        /// <param name="truncateFriendlyName">
+        /// <c>true</c> to shorten a friendly name that exceeds the maximum length;
+        /// <c>false</c> to reject it with an exception.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">
         /// specifications
         /// </exception>
@@ -41,7 +50,8 @@
         /// Items in array cannot be null - specifications
         /// or
         /// Argument cannot exceed ${MfaSecurID.FriendlyNameMaxLength} characters. - friendlyName</exception>
-        public AddAuthenticatorRequest(AuthMethodSpecification[] specifications, string friendlyName = null)
+        public AddAuthenticatorRequest(AuthMethodSpecification[] specifications, string friendlyName = null,
+            bool truncateFriendlyName = false)
             : base(specifications)
         {
             // Base constructor already received the array, so these checks run only after it has
@@ -56,13 +66,33 @@
             if (specifications.Any(x => x == null))
                 throw new ArgumentException("Items in array cannot be null", nameof(specifications));
 
-            // Null is allowed and skips the length check; only a non-null name longer than
-            // MfaSecurID.FriendlyNameMaxLength is rejected.
-            FriendlyName = friendlyName;
+            // Null is allowed and skips the length check. A non-null name longer than
+            // MfaSecurID.FriendlyNameMaxLength is shortened if the caller asked for it,
+            // otherwise it is rejected.
+            FriendlyName = truncateFriendlyName ? TruncateFriendlyName(friendlyName) : friendlyName;
 
             if (FriendlyName != null && FriendlyName.Length > MfaSecurID.FriendlyNameMaxLength)
                 throw new ArgumentException($"Argument cannot exceed {MfaSecurID.FriendlyNameMaxLength} characters.",
                     nameof(friendlyName));
         }
+
+        /// <summary>
+        /// Shortens the friendly name to the maximum length. Names that already fit are returned unchanged.
+        /// </summary>
+        /// <param name="friendlyName">The friendly name, or <c>null</c>.</param>
+        /// <returns>The friendly name, not longer than the maximum length.</returns>
+        private static string TruncateFriendlyName(string friendlyName)
+        {
+            if (friendlyName == null || friendlyName.Length <= MfaSecurID.FriendlyNameMaxLength)
+                return friendlyName;
+
+            var length = MfaSecurID.FriendlyNameMaxLength;
+
+            // Do not cut a surrogate pair in half, drop the whole character instead.
+            if (char.IsHighSurrogate(friendlyName[length - 1]) && char.IsLowSurrogate(friendlyName[length]))
+                length--;
+
+            return friendlyName.Substring(0, length);
+        }
     }
 }
